The entities for object_file_path_info, objtimestamp, ouinfo and role take any text. A missing path, or one longer than its column allows, looks fine until the database gets the row, and a bound form or grid has nothing to show beside the field. Please let these entities say, through the standard IDataErrorInfo interface, which required text is missing and which text is too long, for a single property and for the whole row. Assigning values must keep working as it does today, with nothing thrown, so that half-filled rows stay possible.

The gap is spelled out next to the path column. Its attribute says CanBeNull = false and character varying(256), and the comment above it says that both are declared only in the mapping while the setter accepts null or a longer string unchecked. So the entity knows its limits as metadata, but nobody who holds an instance can ask it whether the current value fits.

The same holds for ouinfo, whose summary describes a required macprefix of at most 10 characters "as declared" and an optional vendor. The class declarations list only INotifyPropertyChanging and INotifyPropertyChanged, so a listener learns that something changes but never that the new value cannot be stored. The first party to object is probably PostgreSQL, when the row is submitted, and by then the link to a particular input field is gone.

The platform already has a contract for this. IDataErrorInfo sits in System.ComponentModel, beside the two interfaces these classes implement, and it has exactly two members: an indexer that takes a property name and returns a message, and Error for the whole object. Windows Forms grids and ErrorProvider read it from the bound object, and WPF bindings do so when asked to. Implementing it means a form needs no rules of its own.

The obvious alternative is to throw from the setters. I reject that because the mapper and existing callers may pass through states that are not yet valid, and a new instance begins with null text anyway. An exception there would turn a tolerated intermediate state into a failure. Reporting leaves every assignment as it is and lets the caller decide when the answer matters.

Another option is to read the ColumnAttribute by reflection and take the limit out of the DbType text. That avoids writing 256 twice, but it means parsing strings such as "character varying(256)" on every query from a grid, for a handful of columns. I prefer to state the limits beside the checks and to say in the comment on path that the number has to match DbType. The duplication is small, and the comment keeps it honest.

The wording and the counting go into one small internal class, ap_columncheck, so that the four entities cannot drift apart in their messages. Its Text method takes the property name, the value, whether it is required and the maximum length, and returns an empty string when the value fits. An empty string is what IDataErrorInfo consumers treat as "no error", so the result can be passed on untouched.

Counting needs some care. character varying(n) in PostgreSQL limits characters, whereas String.Length in C# counts UTF-16 units, so a character outside the basic plane counts twice. A path of exactly 256 characters with one such character has a Length of 257 and would be rejected wrongly by a plain comparison. The method therefore takes one off for each low surrogate and then compares with a strict greater-than, so exactly 256 characters pass.

Take a macprefix of "00:1A:2B:3C", which has 11 characters. Today the ouinfo entity offers no way to ask about it, and the declared limit of 10 stays a statement in the mapping. With the interface in place, asking for "macprefix" gives "macprefix is limited to 10 characters but has 11.", while "00:1A:2B" with its 8 characters gives an empty string.

The ouinfo entity is also the one case with two text limits, so its Error has to cover both. If macprefix is null and vendor holds 300 plain characters, Error reads "macprefix must have a value. vendor is limited to 256 characters but has 300." I join the two messages with a space and trim, which leaves a single clean sentence when only one is wrong and an empty string when neither is. A null vendor on its own is fine, because that call passes false for required.

For the other three entities a single column decides, so Error simply asks the indexer for it: path with 256, typename with 200, and name on the role with no length limit, because that column is plain text. For name I pass int.MaxValue rather than invent a special value for "unlimited", since the same comparison then needs no extra branch. Any property name that has no check, including a null name, yields an empty string instead of an exception.

I leave some things out on purpose. An empty string satisfies a not-null column, so it is not reported as missing; calling it wrong would be a new rule that the mapping does not state. Integers, booleans and dates that cannot be null are not reported either, because their types always supply a value and a zero cannot be told apart from a deliberate one. PostgreSQL also trims excess trailing spaces on insert instead of failing, so a text that is too long only by spaces gets a message although it would be stored; I accept that, since the stored text would differ from the typed one.

Both interface members are implemented explicitly. A public Error property would show up as an extra column in grids that generate their columns from public properties, and it would sit beside the mapped members as though it were one of them. Explicit implementation avoids both and adds no name to the classes that callers could trip over. Code that assigns a row's user or removes a child from a role's collection does not touch these members and goes on compiling as before.

There is one visible consequence to accept. A grid or form already bound to these entities may start showing error marks without any change of its own, since it discovers the interface by itself, and a fresh row is marked until its required text is filled in. That is the wanted outcome, but whether any screen shows the mark at an awkward moment still has to be checked. The messages use the property names, such as macprefix and not mac_prefix, because that is the name a binding passes in.

Tests should pin down the edges: null, an empty string, exactly the maximum, one over it, and a text at the maximum that contains a surrogate pair. For ouinfo they should cover a null vendor and the case where both columns are wrong, with the full Error text. A test should also assign an overlong path and confirm that nothing is thrown and that the value reads back unchanged, because that tolerance is what separates reporting from enforcing. Finally, a question about a property without a check, such as id, should come back empty.

@@ -20,12 +20,61 @@
 namespace Workspace
 {
 	/// <summary>
+	/// Words the messages that the entity classes report through IDataErrorInfo. An empty string
+	/// means that the value fits its column.
+	/// </summary>
+	internal static class ap_columncheck
+	{
+		internal static string Text(string propertyName, string value, bool required, int maxlength)
+		{
+			if ((value == null))
+			{
+				return required ? propertyName + " must have a value." : String.Empty;
+			}
+			// PostgreSQL counts a surrogate pair as one character, while Length counts it as two.
+			int length = value.Length;
+			foreach (char c in value)
+			{
+				if (Char.IsLowSurrogate(c))
+				{
+					length--;
+				}
+			}
+			if ((length > maxlength))
+			{
+				return propertyName + " is limited to " + maxlength + " characters but has " + length + ".";
+			}
+			return String.Empty;
+		}
+	}
+	
+	/// <summary>
 	/// Each instance stands for one row of public.object_file_path_info. parentid is the only
 	/// column here that may hold null.
 	/// </summary>
 	[Table(Name="public.object_file_path_info")]
-	public class ap_objectfilepathinfo: INotifyPropertyChanging, INotifyPropertyChanged
+	public class ap_objectfilepathinfo: INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		/// <summary>
+		/// path is the only column checked here, so its message stands for the whole row. Both
+		/// members are explicit to keep them out of the columns that a bound grid generates.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return ((IDataErrorInfo)this)["path"];
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return (columnName == "path") ? ap_columncheck.Text("path", this._path, true, 256) : String.Empty;
+			}
+		}
+		
 		/// <summary>
 		/// A single static instance with an empty property name is shared by every PropertyChanging
 		/// this class raises, so handlers cannot tell which property is about to change.
@@ -122,8 +171,8 @@
 		}
 		
 		/// <summary>
-		/// CanBeNull = false and the 256-character length are declared only in the mapping; the
-		/// setter accepts null or a longer string unchecked.
+		/// The setter accepts null or more than 256 characters unchecked; IDataErrorInfo on this
+		/// class reports either one, and the limit given there must match DbType here.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_path", Name="path", DbType="character varying(256)", AutoSync = AutoSync.Never, CanBeNull = false)]
 		[DebuggerNonUserCode()]
@@ -220,8 +269,24 @@
 	/// ap_user, which can also be reached as an object through user.
 	/// </summary>
 	[Table(Name="public.objtimestamp")]
-	public class ap_objtimestamp: INotifyPropertyChanging, INotifyPropertyChanged
+	public class ap_objtimestamp: INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return ((IDataErrorInfo)this)["typename"];
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return (columnName == "typename") ? ap_columncheck.Text("typename", this._typename, true, 200) : String.Empty;
+			}
+		}
+		
 		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		protected virtual void SendPropertyChanging() 
@@ -404,8 +469,36 @@
 	/// declared, an optional vendor, and a required boolean flag.
 	/// </summary>
 	[Table(Name="public.ouinfo")]
-	public class ap_ouinfo: INotifyPropertyChanging, INotifyPropertyChanged
+	public class ap_ouinfo: INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		/// <summary>
+		/// Two columns are checked here, so the row's message joins theirs when both are wrong.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo info = this;
+				return (info["macprefix"] + " " + info["vendor"]).Trim();
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "macprefix":
+						return ap_columncheck.Text("macprefix", this._macprefix, true, 10);
+					case "vendor":
+						return ap_columncheck.Text("vendor", this._vendor, false, 256);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
 		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		protected virtual void SendPropertyChanging() 
@@ -516,8 +609,25 @@
 	/// it through their roleid.
 	/// </summary>
 	[Table(Name="public.role")]
-	public class ap_role: INotifyPropertyChanging, INotifyPropertyChanged
+	public class ap_role: INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return ((IDataErrorInfo)this)["name"];
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				// name is a text column, so it is required but has no length limit.
+				return (columnName == "name") ? ap_columncheck.Text("name", this._name, true, int.MaxValue) : String.Empty;
+			}
+		}
+		
 		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		protected virtual void SendPropertyChanging()
